Settings dialogs need a way to mark a field as mandatory. Today Aceptar goes straight to the dialog's own handler, so each form has to check for blanks itself, and a handler that rejects input by returning leaves the dialog open with no explanation. A dialog should be able to declare which text or list fields must be filled. Those fields should be visibly marked. Accepting with one of them blank should keep the dialog open, say which field is missing, put the focus there and not run the handler. Dialogs that declare nothing must look and behave as they do now.

The OK button that AddButtons builds has no DialogResult, and its Click event is wired directly to pOnAccept. The comment there spells out the contract: the dialog closes only if the handler sets the form's DialogResult, and a handler rejects input by simply returning. That is convenient for the form author but poor for the person using it. If the handler returns because something is blank, they press Aceptar and nothing happens. The layout offers no place for an explanation, so each form either stays silent or invents its own message.

The layout is the right home for this because it already holds both halves of the answer. Add receives the caption and the control together, and AddButtons owns the moment of acceptance. At present Add creates the Label inline, puts it in the panel and forgets it, so nothing can later say which caption belongs to which control. I need to keep that association, and a dictionary from control to Label filled in Add is enough. The row itself is built exactly as before: same text, same AutoSize, same anchor, same order.

For the declaration I prefer a separate Require method over another parameter. AddText already ends in a bool for multiline, and a second bool beside it would read badly at the call site. AddCombo takes its items as trailing arguments, as in the operator list of the condition wizard, so an extra option does not fit there at all. Require takes a control that Add has already placed and returns it with its own type, so it can wrap either call and the result still lands in a TextBox or ComboBox variable. No existing signature moves.

Require records the caption before it appends the asterisk to the label. That order matters: the message should say "Operador", not "Operador *". The required fields go in a list, not a dictionary, because the check stops at the first blank one and the order should be the order of declaration. A control that was never added to the layout makes the dictionary lookup throw, which I accept, since that is a programming mistake and shows up the first time the dialog is built.

What counts as blank differs by control. For a text box it is text that is empty after trimming. For a combo I look at SelectedIndex first, because a chosen item whose display text happens to be empty is still a choice. If nothing is selected I fall back to Text, so an editable combo added through the generic Add is also judged fairly. Any other control is judged by its Text, which suits a text-like control but not a grid or a check box, so the method's summary says it is meant for text boxes and lists.

For the message I considered a message box and an inline label. A message box puts a second modal window over a small dialog and is gone by the time the user returns to the field. An ErrorProvider icon would need room to the right of the control, and the layout reserves none for it. So I use a Label spanning both columns, placed in the panel just before the button row and hidden until needed. It names one field only, which keeps the line short, and that same field receives the focus.

Existing dialogs should notice nothing, so AddButtons branches on whether anything was declared. With an empty list it subscribes pOnAccept directly, as it does today, and creates no extra label, not even a hidden one that code walking the controls could trip over. With a non-empty list it subscribes a small delegate that runs the check and calls pOnAccept, with the same sender and arguments, only if the check passes. The consequence is that Require has to be called before AddButtons. The rows already depend on AddButtons coming last, so this adds no new discipline, but I state it in the header comment and in the summary.

Take the operator combo of the condition wizard, labelled "Operador", with nothing selected. Under the present lines a click on Aceptar invokes the handler whatever the state of the combo. If the form wraps that combo in Require, SelectedIndex is -1 and Text is "", so the label shows "Falta completar: Operador", the combo takes the focus and the handler does not run. With "<>" selected the index is 1, the label is hidden and the handler runs. Likewise, a required text field holding two spaces reaches the handler today and is stopped under the new behaviour.

Two edge cases deserve care. The message must not outlive its cause: if the user fills the field and the handler then rejects for a reason of its own, a stale line would mislead, so a passing check hides the label. The other is a required list with no items, which can happen in the business rule dialogs because they fall back to an empty array. Such a dialog can only be cancelled, which is probably right when a rule is mandatory, but the form author has to want it. Cancel itself keeps its DialogResult and never goes through the check.

A test should pin down the untouched path first: with nothing declared, clicking Aceptar calls the handler and the panel holds only the field rows and the button row. Then, with two required fields, it should check that the handler stays uncalled while either is blank, that the message names the first blank one without the asterisk, and that filling both hides the message and calls the handler once. Whitespace-only text is worth its own case. The comment on the OK button also has to change, since clicking no longer only runs pOnAccept.

@@ -3,8 +3,10 @@
  * constructor. DialogLayout then replaces the form's controls with a two-column table that grows
  * and shrinks with its content. Each Add call appends a label in the first column and its control
  * in the second, so rows follow call order. AddButtons must come last so the OK/Cancel row ends
- * the table.
+ * the table. Require marks a field already added as mandatory; it goes before AddButtons, which
+ * then checks those fields before it lets the accept handler run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BPMNDesignerPackages.Base
@@ -29,6 +31,10 @@
     {
         private readonly Form form;
         private readonly TableLayoutPanel panel;
+        private readonly Dictionary<Control, Label> labels = new Dictionary<Control, Label>();
+        // Required controls with their captions, in the order they were declared.
+        private readonly List<KeyValuePair<Control, string>> required = new List<KeyValuePair<Control, string>>();
+        private Label lblError;
 
         public DialogLayout(Form pForm, string pszTitle)
         {
@@ -48,9 +54,24 @@
 
         public T Add<T>(string pszLabel, T pControl) where T : Control
         {
-            this.panel.Controls.Add(new Label() { Text = pszLabel, AutoSize = true, Anchor = AnchorStyles.Left });
+            Label oLabel = new Label() { Text = pszLabel, AutoSize = true, Anchor = AnchorStyles.Left };
+            this.panel.Controls.Add(oLabel);
+            this.labels[pControl] = oLabel;
             pControl.Width = 360;
             this.panel.Controls.Add(pControl);
+            return pControl;
+        }
+
+        /// <summary>
+        /// Marca como obligatorio un campo ya añadido (caja de texto o lista). Debe llamarse antes
+        /// de AddButtons.
+        /// </summary>
+        public T Require<T>(T pControl) where T : Control
+        {
+            Label oLabel = this.labels[pControl];
+            // The caption is kept without the asterisk for the error message.
+            this.required.Add(new KeyValuePair<Control, string>(pControl, oLabel.Text));
+            oLabel.Text += " *";
             return pControl;
         }
 
@@ -71,12 +92,27 @@
         public Button AddButtons(System.EventHandler pOnAccept)
         {
             Button btnOK = new Button() { Text = "Aceptar" };
-            // OK carries no DialogResult, so clicking it only runs pOnAccept. The dialog closes
+            // OK carries no DialogResult, so clicking it only checks the required fields, if any,
+            // and runs pOnAccept when none is blank. The dialog closes
             // only if the handler sets the form's DialogResult, which lets a handler reject input
             // by simply returning. Cancel closes with DialogResult.Cancel and, as CancelButton,
             // also answers Escape.
             Button btnCancel = new Button() { Text = "Cancelar", DialogResult = DialogResult.Cancel };
-            btnOK.Click += pOnAccept;
+            if (this.required.Count == 0)
+            {
+                btnOK.Click += pOnAccept;
+            }
+            else
+            {
+                // Hidden until a check fails; it sits in its own row above the buttons.
+                this.lblError = new Label() { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+                this.panel.Controls.Add(this.lblError);
+                this.panel.SetColumnSpan(this.lblError, 2);
+                btnOK.Click += delegate(object sender, System.EventArgs e)
+                {
+                    if (CheckRequired()) pOnAccept(sender, e);
+                };
+            }
             FlowLayoutPanel oButtons = new FlowLayoutPanel() { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             // Right-to-left flow puts the first added button, Cancel, at the right edge with OK to
             // its left.
@@ -88,5 +124,28 @@
             this.form.CancelButton = btnCancel;
             return btnOK;
         }
+
+        // Names and focuses the first blank required field; hides the message when there is none.
+        private bool CheckRequired()
+        {
+            foreach (KeyValuePair<Control, string> oField in this.required)
+            {
+                if (IsFilled(oField.Key)) continue;
+                this.lblError.Text = "Falta completar: " + oField.Value;
+                this.lblError.Visible = true;
+                oField.Key.Focus();
+                return false;
+            }
+            this.lblError.Visible = false;
+            return true;
+        }
+
+        private static bool IsFilled(Control pControl)
+        {
+            // A selected item counts even if its display text is empty.
+            ComboBox oCombo = pControl as ComboBox;
+            if (oCombo != null && oCombo.SelectedIndex >= 0) return true;
+            return pControl.Text.Trim().Length > 0;
+        }
     }
 }
